In the collection, a locked level gets a greyed background and a lock, but its preview picture is still drawn exactly as it is for an unlocked level. That gives the level away before it is earned and makes locked cells hard to tell apart at a glance. Let whoever sets up a cell choose how a locked level's preview appears: as today, darkened by an adjustable colour, or replaced by a stand-in picture, with darkening used if no picture is assigned. Revealed or active levels must always show their normal preview, and cells already set up must look unchanged.

Render starts by assigning model.preview.value to m_previewImage.sprite, before it has worked out anything about the level's state. Only after that does it compute isLocked from the revealed and active atoms. The locked state then picks the "common_g" background key and switches m_lockRoot on. So the surroundings of the picture react to the lock and the picture itself never does, which is the gap I want to close.

The cause is simply the order and the unconditional assignment. There is no field that lets a prefab say anything about a locked preview, and nothing in these lines touches the image's colour. A designer who wants a mystery look today can only lay something opaque under m_lockRoot, and that covers the picture instead of changing it.

I want this to be a setting on the view and not another atom on the view model. Whether a locked picture is dimmed or hidden is a matter of how a given cell is styled, just like the optional m_lockRoot object. The view is also bound to ICollectionLevelViewModel, so a new model member would probably have to be added to that interface and filled in wherever the models are built, all for a value that does not vary from level to level.

A single choice with three values suits this better than a pair of booleans. Two flags for tinting and replacing would allow a combination whose meaning someone has to guess. With one mode the inspector shows exactly one answer. The plain preview is the zero value and also the field's initial value, so a prefab saved before the option exists comes up in that mode and keeps its present look.

The condition should be the existing isLocked and not merely the absence of revealed. The comment beside it says that an active level counts as unlocked even when revealed is false, and the background and lock root already follow that rule. If the preview used a different test, an active but unrevealed level could have a normal background around a darkened picture. That means the preview has to be set after isLocked is known, so the assignment moves below it into a small helper that takes the flag.

Tinting needs care because the image may already have a colour of its own in the prefab. Overwriting it with the tint and later resetting it to white would lose that colour. Multiplying the current colour on every render would be worse, since each pass would darken the result of the last one. I therefore remember the image's own colour once, before the view first writes to it, and derive every later colour from that remembered value.

I considered reading that colour in Awake, where the button listener is attached. Unity does not run Awake on an object that is still inactive, though, and I would have to check whether the base view can render in that state. Reading it on the first pass through the helper avoids depending on that order, and costs one check on a nullable field.

Take a white preview image and a tint of 0.35 in red, green and blue with alpha 1. For a level with revealed false and active false, the present lines show its own sprite in plain white. In the tinted mode the new lines show the same sprite at 0.35 grey, and a second render gives 0.35 again, not 0.1225. When revealed turns true, the colour goes back to white on the next render, because the colour is written for unlocked levels too. That also matters if a cell is ever reused for another level.

Now take the same cell in the placeholder mode with a stand-in sprite assigned. The locked level shows that sprite in the image's own colour, while the present lines would show model.preview.value. If revealed is false but active is true, isLocked is false and the real preview appears in every mode, matching the "common" background that such a level already gets.

The placeholder mode has one awkward setup: the mode is chosen but the sprite slot is left empty. Assigning a null sprite would make the Image draw a flat rectangle, and falling back to the full preview would quietly reveal what the designer meant to hide. Tinting is the middle way. The level still reads as locked and the cell does not look broken, so the helper switches to the tint in that case, and the tooltip on the slot says so.

The rest of the cell stays on its current rules. The background key, the lock root and the requirement text keep their conditions, and the requirement text in particular still depends on revealed alone, whatever the active flag says. The comment at the top of the file describes what the cell greys, so it should mention the preview as well. The one small difference in the default mode is that the image's colour is now written back with the value it already had. That is invisible unless something else animates that colour, which is worth a quick look in the prefabs.

A test should build a cell for each mode and run it through locked, revealed, and active but unrevealed. It should pin the sprite and colour each time, starting from a preview colour other than white so that a reset to white would be caught. It should also render a locked, tinted cell twice and expect the same colour, unlock it and expect the starting colour, and cover the placeholder mode with an empty slot. A cell left at the defaults should show the model's sprite in its own colour throughout.

@@ -2,7 +2,8 @@
  * Renders one level cell of the collection from the preview, revealed, active, isNew and
  * requirement atoms, and forwards the select button to the view model's onSelectClick. The
  * background always uses the "common" key, and it is greyed when the level is neither revealed nor
- * active.
+ * active. A level greyed that way can also have its preview tinted or replaced by a placeholder,
+ * depending on the locked preview mode of the cell; by default the preview is shown as it is.
  */
 using System;
 using DraneTro;
@@ -17,6 +18,18 @@
 {
   public sealed class CollectionLevelView : KeyedUIView<ICollectionLevelViewModel>
   {
+    // How the preview of a locked level is drawn. Full is the zero value, so a cell that never sets
+    // the mode shows the plain preview.
+    public enum LockedPreviewMode
+    {
+      // The level's own preview, unchanged.
+      Full = 0,
+      // The level's own preview, multiplied by m_lockedPreviewTint.
+      Tinted = 1,
+      // m_lockedPreviewPlaceholder instead of the level's own preview.
+      Placeholder = 2,
+    }
+
     [NotNull]
     public ImageSet m_bgImageSet;
     [NotNull]
@@ -32,6 +45,18 @@
 
     public TMP_Text m_requirementText;
 
+    [Header("Locked preview")]
+    public LockedPreviewMode m_lockedPreviewMode = LockedPreviewMode.Full;
+
+    [Tooltip("Multiplied with the preview image's own colour in the Tinted mode.")]
+    public Color m_lockedPreviewTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    [Tooltip("Shown in the Placeholder mode. If it is empty, the preview is tinted instead.")]
+    public Sprite m_lockedPreviewPlaceholder;
+
+    // The colour the preview image has in the prefab, read before the view first changes it.
+    private Color? m_previewColor;
+
     protected override void Awake()
     {
       base.Awake();
@@ -44,8 +69,6 @@
     {
       base.Render();
 
-      m_previewImage.sprite = model.preview.value;
-
       // Unlike knives, levels ignore rarity: a locked level shows "common_g" and every other level
       // shows "common".
       var rarity = "common";
@@ -53,6 +76,8 @@
       var isLocked = !model.revealed.value && !model.active.value;
       if (isLocked)
         rarity += "_g";
+
+      RenderPreview(isLocked);
 
       if (m_lockRoot)
         m_lockRoot.SetActive(isLocked);
@@ -79,6 +104,28 @@
       if (m_requirementText)
         m_requirementText.text = revealed ? string.Empty : model.requirement.value;
     }
+
+    private void RenderPreview(bool isLocked)
+    {
+      if (!m_previewColor.HasValue)
+        m_previewColor = m_previewImage.color;
+
+      var mode = isLocked ? m_lockedPreviewMode : LockedPreviewMode.Full;
+      // Without a placeholder sprite the level is tinted, so that it still looks locked.
+      if (mode == LockedPreviewMode.Placeholder && !m_lockedPreviewPlaceholder)
+        mode = LockedPreviewMode.Tinted;
+
+      m_previewImage.sprite = mode == LockedPreviewMode.Placeholder
+        ? m_lockedPreviewPlaceholder
+        : model.preview.value;
+
+      // Always start from the prefab colour: repeated renders must not darken the image further,
+      // and an unlocked level must get its plain colour back.
+      var color = m_previewColor.Value;
+      if (mode == LockedPreviewMode.Tinted)
+        color *= m_lockedPreviewTint;
+      m_previewImage.color = color;
+    }
   }
 
   public class CollectionLevelViewModel : ViewModel, ICollectionLevelViewModel
